An mfenced element whose open, close or separators attribute is deliberately empty is read as if the attribute were missing. A brace with close="" therefore gains a closing parenthesis the author removed, and separators="" still puts commas between the items. Spaces inside a separators list are also treated as separators themselves. An emptied open or close should give no delimiter, empty separators should give none, and whitespace in the list should not count. All three attributes should also be picked up from a surrounding mstyle. Missing attributes keep today's defaults, because the spoken math must match what the author wrote.

Fenced reads its three attributes through IsValidTextNode, which here decides between the trimmed attribute text and a default. The existing summary states the outcome plainly: open, close and separators default to "(", ")" and "," when their attributes are missing or blank. Missing and blank are different statements in MathML, though. A missing attribute asks for the default, and an empty one asks for nothing. Treating both alike is the root of the problem.

The case that matters most is the one-sided brace used for case distinctions. Take an mfenced with open="{" and close="" around a single child x, with hlOffset 10. Today openText is "{" and closeText is ")", so the Row holds "{" at offset 11, then x, then a ")" that appears nowhere in the markup. What I want is a Row with "{" at 11 followed by x and nothing else. A listener who hears a closing parenthesis after a brace has been told something false about the expression.

Separators have the same defect and a second one. With separators="" and three children a, b and c, the present loop places "," before b and before c, although the author asked for plain juxtaposition. The result should be "(", a, b, c, ")".

The second defect comes from trimming only the ends of the list. With separators="; ," and four children, separatorText has length three, and the computed index runs 0, 1, 2. The operators are therefore ';', then a space, then ','. The space is only there to make the attribute readable. Once whitespace is dropped, the list is ";,", the index runs 0, 1, 1, and the operators are ';', ',' and ','. That is exactly the sequence the loop comment already gives for a list of two with four children.

The value I need is available already. GetInheritableAttributeValue returns null when the attribute is found neither on the node nor on an mstyle ancestor, and otherwise returns the trimmed text. So an attribute that is present but blank comes back as an empty string, which is the distinction the conditional expressions in Fenced throw away. With a null-coalescing default, "(" and ")" apply only when nothing was specified. I want the summary of that method to say this outright, since Fenced comes to depend on it and a later change could easily fold the two cases together.

Using that lookup also brings in values from mstyle, which the present "@open", "@close" and "@separators" queries ignore. I consider that part of the same correction: all of it concerns which delimiters the author specified. It is a visible change for documents that set these attributes on mstyle, so the task names it. An attribute on the mfenced itself wins, including when it is blank, because the lookup returns as soon as it finds one on the node.

The tempting small alternative is to keep the three node queries and replace IsValidTextNode with a null check. That would fix the empty delimiters but leave mstyle ignored, and it would repeat trimming that the shared lookup already does. Loosening IsValidTextNode itself would be worse, because it is a general check and other handlers probably rely on blank text being rejected.

For an empty delimiter there are two possible shapes: an Operator element with empty text, or no element at all. I choose no element. An empty operator would still count as a child of the Row, and whatever walks the tree would probably have to recognise and skip it. Leaving it out makes the Row say only what is there. A small AddFenceDelimiter method takes the fenced element, the text and the offset, and adds nothing when the text is empty, so open and close follow one rule.

Separators get their own method, GetFencedSeparators, because a list needs different treatment from a single delimiter. A missing attribute gives ",". Otherwise every character for which char.IsWhiteSpace is true is dropped and the rest keep their order. An all-blank list thus collapses to an empty string, which means no separators. The invisible separator character U+2063 is not whitespace under that test, so an author who uses it on purpose keeps it.

An empty list reaching the loop is new. At present separatorText always holds at least one character, so indexing it is safe once i is above zero. With length zero the computed index would be -1, and reading it would throw. The condition therefore has to require a non-empty list as well as i above zero, and I compute the index inside that branch with Math.Min, where it is always valid. It must be written System.Math, as this class has its own Math handler. I keep passing a char to the Element constructor there, so ordinary separators are built as before.

Offsets need some care because highlighting depends on them. The open operator stays one past the fenced offset, and a separator stays one before the child that follows it. The close operator is still measured with GetNextHighlightOffset after the last child is in place. For an empty mfenced at offset 10, the defaults still give "(" at 11 and ")" at 12. If open is empty as well, the Row has no leaf when the close is measured, so I expect ")" to land at 11. Whether the code that assigns hlOffset reserves a position for an omitted delimiter still has to be checked; I am not shifting any child offsets to guess at it.

An mfenced with no children and with both delimiters emptied becomes a childless Row. That is an honest result for markup with nothing in it, and the method still leaves exactly one element in the list. The enclosing handler probably copes with an empty Row already, but it is worth one test.

The grammar binds this handler as mfenced[action.Fenced], so the signature has to stay as it is, and the null-node exception stays too. Documents that leave all three attributes off the mfenced and off any mstyle get the same operators in the same order. The summary on Fenced has to change, since "missing or blank" stops being true.

Tests should pin the children of the resulting Row rather than a spoken string. I would cover no attributes; open="{" with close=""; separators="" with three children; separators="; ," with four; and close=" " to confirm that blank counts as empty. An mstyle with open="[" around a bare mfenced should yield "[", and the same mstyle around an mfenced with open="" should yield no open operator. One test on offsets, using the empty element at 10, guards the existing positions.

@@ -130,7 +130,9 @@
         /// <summary>
         /// Returns the trimmed value of the attribute on the node or, when the node lacks it, on an
         /// mstyle ancestor; returns null when neither has it or when the node or name is null or
-        /// empty. Because values are trimmed, " true " matches "true" in callers.
+        /// empty. Because values are trimmed, " true " matches "true" in callers. An attribute that
+        /// is present but blank gives "" rather than null, so callers such as Fenced can tell an
+        /// emptied attribute from a missing one.
         /// </summary>
         private string GetInheritableAttributeValue(XmlNode node, string attributeName)
         {
@@ -160,6 +162,44 @@
                 return null;
             }
             return returnNode.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Returns the separator characters of an mfenced node in order, with all whitespace
+        /// dropped, so "; ," gives ";,". A missing attribute gives the default ",", while a blank
+        /// one gives "", which means that nothing goes between the children.
+        /// </summary>
+        private string GetFencedSeparators(XmlNode node)
+        {
+            string value = GetInheritableAttributeValue(node, "separators");
+            if (value == null)
+            {
+                return ",";
+            }
+            string separators = "";
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    separators += c;
+                }
+            }
+            return separators;
+        }
+
+        /// <summary>
+        /// Adds an open or close operator as the next child of the fenced element. Empty text
+        /// means that the author removed the delimiter, so no child is added for it.
+        /// </summary>
+        private static void AddFenceDelimiter(Element fenced, string text, int highlightOffset)
+        {
+            if (text.Length < 1)
+            {
+                return;
+            }
+            Element delimiter = new Element(ElementType.Operator, text);
+            delimiter.data.HighlightOffset = highlightOffset;
+            fenced.AddChild(delimiter);
         }
 
         /// <summary>
@@ -842,8 +882,10 @@
         /// <summary>
         /// Always builds a new Row containing the open operator, the children with separator
         /// operators between them, and the close operator, even for a single child. Open, close and
-        /// separators default to "(", ")" and "," when their attributes are missing or blank; a
-        /// null node throws.
+        /// separators come from the node or an mstyle ancestor and default to "(", ")" and "," when
+        /// missing from both. A blank attribute is not a missing one: it leaves out that delimiter
+        /// or all separators, so open="{" with close="" gives "{" and the children only. A null
+        /// node throws.
         /// </summary>
         public void Fenced(System.Xml.XmlNode node, ref List<Element> elements)
         {
@@ -852,39 +894,33 @@
                 throw new System.Exception("Expected node not to be null.");
             }
             elements ??= new List<Element>();   // an empty <mfenced/> has no children
-            XmlNode openNode = node.SelectSingleNode("@open");
-            string openText = (IsValidTextNode(openNode) ? openNode.InnerText.Trim() : "(");
-            XmlNode closeNode = node.SelectSingleNode("@close");
-            string closeText = (IsValidTextNode(closeNode) ? closeNode.InnerText.Trim() : ")");
-            XmlNode separatorsNode = node.SelectSingleNode("@separators");
-            string separatorText = (IsValidTextNode(separatorsNode) ? separatorsNode.InnerText.Trim() : ",");
-            Element e = null;
+            // The defaults apply only to null: a blank attribute comes back as "" and is kept.
+            string openText = GetInheritableAttributeValue(node, "open") ?? "(";
+            string closeText = GetInheritableAttributeValue(node, "close") ?? ")";
+            string separatorText = GetFencedSeparators(node);
             Element fenced = new Element();
             SetHighlightOffset(fenced, node);
             fenced.type = ElementType.Row;
-            e = new Element(ElementType.Operator, openText);
             // The open operator sits one past the fenced offset: hlOffset 10 puts it at 11.
-            e.data.HighlightOffset = fenced.data.HighlightOffset + 1;
-            fenced.AddChild(e);
+            AddFenceDelimiter(fenced, openText, fenced.data.HighlightOffset + 1);
             for (int i = 0; i < elements.Count; i++)
             {
                 // For child i ≥ 1 the separator index is min(i, length) - 1, so separators ";,"
                 // with four children give ';', ',' and ','.
-                int index = i < separatorText.Length ? i : separatorText.Length; //last value repeated if there are too many separators
-                index--; //zero based
-                if (i > 0)
+                // An empty list has no character to index and puts nothing between the children.
+                if (i > 0 && separatorText.Length > 0)
                 {
-                    e = new Element(ElementType.Operator, separatorText[index]);
+                    int index = System.Math.Min(i, separatorText.Length) - 1; // last separator repeats when there are too few
+                    Element e = new Element(ElementType.Operator, separatorText[index]);
                     e.data.HighlightOffset = elements[i].data.HighlightOffset - 1; // separator comes after the main reading of child
                     fenced.AddChild(e);
                 }
                 fenced.AddChild(elements[i]);
             }
-            e = new Element(ElementType.Operator, closeText);
             // Measured after the last child was added, so the close operator follows the last
-            // leaf; an empty fenced node at offset 10 puts "(" at 11 and ")" at 12.
-            e.data.HighlightOffset = GetNextHighlightOffset(fenced);
-            fenced.AddChild(e);
+            // leaf; an empty fenced node at offset 10 with default delimiters puts "(" at 11 and
+            // ")" at 12.
+            AddFenceDelimiter(fenced, closeText, GetNextHighlightOffset(fenced));
             // The entries are already children of fenced, so clearing the reused list leaves
             // fenced as the single result.
             elements.Clear();
